Thumbnails and the inspector for PNGImporter assets do far more work than they need. Building a project-window thumbnail also loads the asset's full preview texture, which the thumbnail never uses. The thumbnail then comes back at the image's full resolution, whatever size the editor asked for. The inspector also rebuilds its size text on every GUI event. Browsing a folder of large images should cost one decode per thumbnail and keep only a texture close to the requested size, with its proportions and sharpness intact. The inspector text and preview pane must look as they do now.

The most expensive thing here is hidden in OnEnable. It calls BinaryHelper.GetTexture on the asset path and builds an HETInformation from the result, every time an instance of this editor is enabled. That is reasonable when someone selects the asset, but Unity also creates an editor instance just to call RenderStaticPreview for the project window. In that case OnEnable loads the whole texture, and then RenderStaticPreview opens the same file and decodes it again through LoadImage. It never touches _previewTexture, so the first load is pure waste, repeated for each thumbnail in a folder.

The second cost is what RenderStaticPreview returns. The width and height arguments size the starting texture, LoadImage replaces that with the decoded image, and the decoded image goes straight back to the editor. For a 4096 by 4096 picture and a 128 by 128 request, the editor receives 16,777,216 pixels to fill a tile that needs 16,384. At four bytes per pixel that is 64 MB for the top level alone, against 64 KB.

The third cost is small but frequent. OnInspectorGUI calls ToInspectorString on each pass, and Unity runs that method for layout, repaint and input events alike. The size cannot change between those calls, because it is recorded when the texture is loaded, so formatting the text again only produces garbage.

For the first problem I move the load to the point of first use. OnEnable only clears the two fields, and LoadPreviewIfNeeded does the work when OnInspectorGUI or OnPreviewGUI asks for it. I considered letting RenderStaticPreview reuse the texture from OnEnable instead, which would also leave one decode. That ties the thumbnail to whatever GetTexture does with its texture, and I would have to know who owns it before shrinking or destroying it. Keeping the two routes separate avoids that question.

Clearing the fields in OnEnable is deliberate. A load per enable is what the inspector gets today, and if an instance is enabled again, say after a script reload, it should read the asset afresh rather than trust an old reference. The text field doubles as the loaded marker, since it is assigned last. If GetTexture throws or returns null, the marker stays null and the next GUI pass tries again. Today such a failure surfaces in OnEnable and the inspector then trips over a null _information, so a broken asset still shows errors, only from a different place and with repeated attempts.

In OnPreviewGUI I turn the repaint check into an early return. The background already draws only during repaint, and as far as I know DrawPreviewTexture also does nothing in other events, so what appears in the pane is the same. The benefit is that layout and input events neither load nor call anything. The inspector does need its text during layout, so there the load happens on whichever event comes first.

For the thumbnail I pick a level from the mip chain rather than resample. The starting texture is created with the two-argument constructor, which asks for mipmaps, and LoadImage should fill them for the decoded image. The smaller versions therefore already exist and are properly filtered. Blitting through a temporary RenderTexture would hit the requested size exactly, but it needs a graphics device, active-texture bookkeeping and care over colour space. Copying one level with GetPixels32 and SetPixels32 needs none of that. If only one level were present, the loop would stop at once and the full image would be returned as it is today.

The stopping rule follows from how a picture is fitted into a box. A level is large enough as long as its width reaches the requested width or its height reaches the requested height, because the fitted image is then never enlarged. I step down while the next level still meets that condition. The result is at most about twice the requested size along the side that limits the fit, and it is never blurrier than the tile can show.

With the 4096 by 4096 image and a 128 by 128 request, the present code returns 4096 by 4096. The new code walks to level 5, which is exactly 128 by 128, and stops because 64 is below 128 both ways. A 3000 by 1000 image comes back today as 3000 by 1000. Now level 4 gives 187 by 62, where 187 still covers 128, and level 5 at 93 by 31 is refused. The proportions shift only by the rounding in the mip sizes.

Several cases need care. An image whose next level is already too small stays at level 0, and the decoded texture itself is returned with no copy. The same holds if decoding fails and leaves the starting texture at the requested size, so that outcome is unchanged. A very long, thin image can shift its short side down to 0, so I clamp each dimension to 1, matching how mip levels are sized. When a smaller copy is made, the full texture has to be destroyed explicitly, or it would linger in the editor and undo the saving. The thumbnail keeps its own mipmaps, so it still scales down smoothly at small icon sizes.

A test should call RenderStaticPreview with a large square image, a wide one and one smaller than the request, and pin down the returned dimensions, including 187 by 62 for the wide case. It should also check that a thumbnail leaves _previewTexture unset, and that the inspector text for a known image matches the present format. The comments that describe loading on enable, and width and height only sizing the starting texture, have to change too, since both statements stop being true.

@@ -1,9 +1,9 @@
 /*
- * Custom inspector for PNGImporter assets. On enable it loads the asset through
- * BinaryHelper.GetTexture, records the texture's width and height, shows them as read-only text
- * and draws the texture in the preview pane. The project-window thumbnail is built separately: the
- * file's bytes are read, passed through BinaryHelper.HeadExchange in place, and decoded as an
- * image.
+ * Custom inspector for PNGImporter assets. When the inspector or preview pane is first drawn it
+ * loads the asset through BinaryHelper.GetTexture, shows the texture's width and height as
+ * read-only text and draws the texture in the preview pane. The project-window thumbnail is built
+ * separately, without that load: the file's bytes are read, passed through
+ * BinaryHelper.HeadExchange in place, decoded as an image and shrunk towards the requested size.
  */
 using System.IO;
 using ALVERIX.SolvaZo.AssetGenerator;
@@ -40,7 +40,7 @@
             
         }
 
-        private HETInformation _information;
+        private string _informationText;
         private Texture2D _previewTexture;
 
         /// <summary>
@@ -53,21 +53,40 @@
         
         private void OnEnable()
         {
-            // The texture and its size are loaded once per enable; OnInspectorGUI and OnPreviewGUI
-            // both read these fields.
+            // Unity also creates this editor just to call RenderStaticPreview, which needs neither
+            // field, so the texture is not loaded until something is drawn.
+            _previewTexture = null;
+            _informationText = null;
+        }
+
+        /// <summary>
+        /// Loads the texture and builds its size text on the first call after each enable.
+        /// </summary>
+        private void LoadPreviewIfNeeded()
+        {
+            // The text is assigned last, so it also marks a completed load.
+            if (_informationText != null)
+            {
+                return;
+            }
+
             var assetPath = AssetDatabase.GetAssetPath(target);
             _previewTexture = BinaryHelper.GetTexture(assetPath);
-            _information = new HETInformation(_previewTexture.width, _previewTexture.height);
+            var information = new HETInformation(_previewTexture.width, _previewTexture.height);
+            _informationText = information.ToInspectorString();
         }
 
         public override void OnPreviewGUI (Rect r, GUIStyle background)
         {
-            // The background is drawn only during the repaint event, not during layout or input
-            // events.
-            if (Event.current.type == EventType.Repaint)
+            // Drawing happens only during the repaint event; layout and input events have nothing
+            // to do here.
+            if (Event.current.type != EventType.Repaint)
             {
-                background.Draw(r, false, false, false, false);
+                return;
             }
+
+            LoadPreviewIfNeeded();
+            background.Draw(r, false, false, false, false);
 
             // Preview
             EditorGUI.DrawPreviewTexture(r, _previewTexture, null, ScaleMode.ScaleToFit);
@@ -80,14 +99,15 @@
             // The disabled scope makes the size text read-only.
             using(new EditorGUI.DisabledScope(true))
             {
-                EditorGUILayout.TextArea(_information.ToInspectorString());
+                LoadPreviewIfNeeded();
+                EditorGUILayout.TextArea(_informationText);
             }
         }
 
         public override Texture2D RenderStaticPreview(string assetPath, Object[] subAssets, int width, int height)
         {
-            // The width and height only size the starting texture; LoadImage resizes it to the
-            // decoded image.
+            // The width and height size the starting texture, which LoadImage resizes to the
+            // decoded image, and then decide how far that image is shrunk.
             var tex = new Texture2D(width, height);
             
             using (var stream = new FileStream(assetPath, FileMode.Open, FileAccess.Read))
@@ -98,8 +118,36 @@
                 // exchanged header.
                 BinaryHelper.HeadExchange(datas);
                 tex.LoadImage(datas);
-                return tex;
+                return ShrinkToThumbnail(tex, width, height);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest mip level of source that still fills a width by height box without
+        /// being enlarged. Source is destroyed when a smaller copy is returned in its place.
+        /// </summary>
+        private static Texture2D ShrinkToThumbnail(Texture2D source, int width, int height)
+        {
+            var mip = 0;
+            while (mip + 1 < source.mipmapCount &&
+                   ((source.width >> (mip + 1)) >= width || (source.height >> (mip + 1)) >= height))
+            {
+                mip++;
+            }
+
+            if (mip == 0)
+            {
+                return source;
+            }
+
+            // A long, thin image can shift down to zero on its short side; mip levels stop at one.
+            var thumbnail = new Texture2D(
+                Mathf.Max(1, source.width >> mip),
+                Mathf.Max(1, source.height >> mip));
+            thumbnail.SetPixels32(source.GetPixels32(mip));
+            thumbnail.Apply();
+            DestroyImmediate(source);
+            return thumbnail;
         }
     }
 }
